Installing the collector fails with the server-not-found exception when the configured server is just a host name such as 'srv01', even though the code already has a default port, 8084, for that case. A server setting without a port should be enough to install: the task should use the default port, ignore stray spaces around the bare host name, and write to the log that it fell back to the default. Values with an explicit port must behave as they do now. Blank values, and values whose port part is empty or malformed, must still be refused.

The install task takes the server setting from the projection and hands it to the static parse method in the base class. That method starts by setting the port to 8084, splits the value on ':' and takes the first piece as the host name. It then returns true only when there are exactly two pieces and the second one parses as an integer. For a bare host it therefore has everything an install needs, a name and a sensible port, and still answers false.

The install task treats every false alike and throws the server-not-found exception. For 'srv01' that message is misleading, since the name was found and only the port was omitted. The callers I know of turn an exception from Execute into an error status carrying the exception's message, so the person who typed the host name would probably see a failed install and no hint that adding ':8084' would cure it.

The false result mixes several situations, and the outputs do not always tell them apart. With 'srv01' the caller gets srv01, 8084 and false. With 'srv01:80:90' it gets srv01, 8084 and false as well, because the piece count is wrong and the integer parse never runs. So the install task cannot simply ignore the result and trust the outputs, or it would accept a value that is plainly wrong. The decision has to look at whether the setting contains a colon at all.

The shortest fix would be to make the parse method return true for a single piece. I prefer not to, because its documented contract says 'srv01' gives false, and it is internal, so something else in the assembly may use that answer to check for an explicit port. I think the install task is probably its main user, but that still has to be checked, and keeping the strict answer costs little. The lenient rule goes into a second static method beside it, ResolveServer, which asks the strict method first and steps in only when that one refuses.

ResolveServer returns true immediately when the strict parse succeeds, so a value with a valid port yields the same name and port as before. Otherwise it accepts the value only if a non-blank name came back and the original text has no ':'. The name check comes first for a reason: for a null or blank setting the strict method leaves the name null, so the colon search never runs on a null string.

Take 'srv01' through both versions. At present the parse gives srv01, 8084 and false, and the task throws. With the new rule the strict parse still says false, the name is not blank and there is no colon, so the result is srv01, 8084 and true, and Install is called with those two values. Now take 'srv01:x'. The integer parse fails and leaves the port at 0, the result is false, and the task throws. Under the new rule the colon is present, so it is refused in exactly the same way.

I want a colon with nothing usable after it to stay an error. 'srv01:' looks like a port that was started and never finished, and guessing 8084 there could send the collector to the wrong place. The same test keeps an unbracketed IPv6 address such as '::1' refused, which is right for now because the split on ':' cannot separate its host from its port. A pasted 'http://srv01' is also still rejected, since it contains a colon and its second piece is no number.

A bare host typed with a trailing space would now reach the installer, where before it was refused, so ResolveServer trims the name in that branch. I leave the explicit-port path alone: it passes on the first piece untouched today, and changing that would alter values that already install. The number 8084 moves into a named constant, DefaultServerPort, because both methods now depend on it and they should not be able to drift apart.

Silently choosing a port could make a later connection problem harder to understand. ResolveServer therefore also reports whether the default was used, and the install task writes one log line with the port in that case. The check for credentials still runs first, so invalid credentials are reported before anything is said about the server. The setting itself is not rewritten with the port; any other code that reads it must cope with a bare host on its own, which is worth a look.

Tests should pin ResolveServer directly, since it is static and needs no host module. 'srv01' and ' srv01 ' should both give srv01, 8084, the default flag set and true. 'srv01:9000' should give 9000 with the flag clear. Null, blank, 'srv01:', 'srv01:x', 'srv01:80:90' and '::1' should all give false with the flag clear. One more case should confirm that the strict method still answers false for 'srv01', so that its contract does not loosen by accident.

@@ -3,8 +3,9 @@
  * collector. InstallerTaskBase keeps a static list of running tasks shared by every instance in
  * the process. Execute adds the task under a lock, runs the subclass's TaskPayload and removes the
  * task in a finally block. GetRunningTaskCount lets callers refuse to start while the list is
- * non-empty. InstallTask needs a 'host:port' ZentaRiaServer value to pass to the installer, while
- * UnInstallTask does not read it.
+ * non-empty. InstallTask needs a 'host:port' or plain 'host' ZentaRiaServer value to pass to the
+ * installer and uses the default port when none is given, while UnInstallTask does not read the
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     }
 
     internal abstract class InstallerTaskBase {
+        /// <summary>
+        /// Port used when the server value names only a host.
+        /// </summary>
+        internal const Int32 DefaultServerPort = 8084;
+
         private static readonly List<InstallerTaskBase> RunningTasksList;
         private static readonly object SyncRoot;
         
@@ -105,7 +111,7 @@
         /// </summary>
         internal static Boolean ParseZentaRiaServer(String zentariaServerPropertyValue, out String zentariaServerName, out Int32 zentariaServerPort) {
             zentariaServerName = null;
-            zentariaServerPort = 8084;
+            zentariaServerPort = DefaultServerPort;
 
             if (!String.IsNullOrWhiteSpace(zentariaServerPropertyValue)) {
                 var zentariaServerNameInfo = zentariaServerPropertyValue.Split(':');
@@ -116,6 +122,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts what the strict parse accepts and also a host without a port, which gets the
+        /// default port. Example: 'srv01:9000' gives srv01, 9000 and true. 'srv01' gives srv01,
+        /// 8084 and true, with isDefaultPort set. 'srv01:', 'srv01:x', '::1' and a null or blank
+        /// value give false.
+        /// </summary>
+        internal static Boolean ResolveServer(String serverPropertyValue, out String serverName, out Int32 serverPort, out Boolean isDefaultPort) {
+            isDefaultPort = false;
+
+            if (ParseZentaRiaServer(serverPropertyValue, out serverName, out serverPort)) {
+                return true;
+            }
+
+            // A ':' means that a port was intended, so a bad port is refused and not replaced by
+            // the default. The name is null for a null or blank value.
+            if (!String.IsNullOrWhiteSpace(serverName) && serverPropertyValue.IndexOf(':') < 0) {
+                serverName = serverName.Trim();
+                serverPort = DefaultServerPort;
+                isDefaultPort = true;
+            }
+
+            return isDefaultPort;
         }
     }
 
@@ -128,10 +158,16 @@
 
             String zentariaServerName;
             Int32 zentariaServerPort;
+            Boolean isDefaultPort;
 
-            // When the parse returns false, for instance for a value without a port, the task
-            // throws instead of installing.
-            if (ParseZentaRiaServer(collectorInstaller.ZentaRiaServer, out zentariaServerName, out zentariaServerPort)) {
+            // A host without a port is installed with the default port. For any other value that
+            // cannot be resolved, for instance one with a malformed port, the task throws instead
+            // of installing.
+            if (ResolveServer(collectorInstaller.ZentaRiaServer, out zentariaServerName, out zentariaServerPort, out isDefaultPort)) {
+                if (isDefaultPort) {
+                    HostModule.LoggingContext.WriteLine("The server value has no port, the default port " + zentariaServerPort + " is used.");
+                }
+
                 var installer = new Installer(HostModule, StarterPath, ProductPath, Credentials) { TimeoutSeconds = TimeoutSeconds };
 
                 installer.Install(zentariaServerName, zentariaServerPort);
